Gym codes come back as one unbroken run of six characters, which is hard to read aloud, write down or type back. If someone splits the code with a hyphen or space, or enters its digits from an Arabic keyboard, the lookup reports that the gym does not exist.

Registration and gym-code lookup should also return a grouped, readable form of the code as `gymCodeDisplay`, next to the unchanged `gymCode`. The lookup should accept that grouped form, spaced variants and non-Latin decimal digits. Stored codes stay as they are, and every code that resolves today must still resolve to the same gym.

The gym code is the one value here that travels through people. Registration hands it out, an owner passes it on by phone or message, and somebody else types it into a client that has no credentials yet. At the moment it leaves the server only as `gymCode = gym.GymCode`, six characters with no break, and the lookup compares what comes back with the stored value after a single step, `code.ToUpper()`.

That step covers lowercase input and nothing else. Take a stored code of `K7P2QX`. A request for `k7p2qx` becomes `K7P2QX` and matches. A request for `k7p-2qx` becomes `K7P-2QX`, which is not equal to the stored value, so the caller gets the 404 that says the gym code does not exist. The person has the right code and is told it is wrong, only because they broke it up in the way people naturally do.

The digits have the same problem. The not-found message is in Arabic, so I infer that many users probably have an Arabic keyboard. Someone who enters the digits as `٧` and `٢` sends characters that uppercasing leaves alone, and the equality fails in exactly the same way. I treat this as part of the same need, which is accepting a code as a person enters it, and not as a separate feature.

I want both directions served. The server should offer one recommended way to show the code, and the lookup should accept that form back. Giving out a readable form without accepting it would make matters worse, because more people would then type the hyphen. Accepting it without giving it out would leave each client to invent its own grouping. So `gymCodeDisplay` appears in both responses, and `CompactGymCode` undoes what `FormatGymCode` does.

The obvious alternative is to put the hyphen into the stored code. I reject that because existing rows would either need rewriting or sit beside a second format, and anything else that compares `GymCode` would probably have to learn about it. Changing the value of the existing `gymCode` field has a similar cost, since a client may well save it and send it back later. A separate display field leaves the stored value and the present field as they are, and a client that ignores the new field loses nothing.

Another alternative is to strip the separators in the database query by applying replacements to the column. That makes the comparison depend on an expression over every row and would probably defeat any index on the code. Cleaning the input in memory keeps both comparisons as plain equality against a parameter, so the work on the database side stays close to what it is today.

For the lookup I keep the uppercased input as `typed` and derive `compact` from it, then match on either one. I do not simply replace `typed` with `compact`, because I cannot assume every stored code came from the generator. If some other path ever stored a code that contains a hyphen, it resolves today and it has to go on resolving. Should both forms match different gyms, ordering on `g.GymCode == typed ? 0 : 1` puts the exact match first, so a request that succeeds now cannot drift to another gym.

`CompactGymCode` drops only three kinds of character: white space, Unicode dashes and invisible format characters. The dash category matters because phones and word processors like to replace a plain hyphen with a longer one. Format characters matter because direction marks are easily copied along with a code from Arabic text, and nobody can see them to delete them. Other punctuation is kept on purpose, so `K7P*2QX` stays a miss. I would rather have a short list of separators than ignore whatever happens to be in the string.

Digits go through `CharUnicodeInfo.GetDecimalDigitValue`, which gives a value from 0 to 9 for a decimal digit in any script and -1 for everything else. That covers both the Arabic-Indic and the Persian shapes without a hand-written table. With the stored code `K7P2QX`, a request for `k٧p ٢qx` is compared today as `K٧P ٢QX` and fails. Under the new lines the space goes, the two digits become `7` and `2`, and `compact` is `K7P2QX`, which matches.

The length check at the end of that helper is a deliberate limit. If what remains is not exactly `GymCodeLength` characters, the helper returns the typed text unchanged, and the lookup then asks the same question it asks today. `K7P-2Q` leaves five characters, so it is still searched for as `K7P-2Q` and still misses. A request made only of hyphens never turns into a search for an empty code, which would be an odd thing to send to the table.

`FormatGymCode` has the matching limit. A six-character code is split after the third character, so `K7P2QX` is shown as `K7P-2QX`. A code of any other length comes back as it is, because I do not know what grouping would suit it and a wrong guess would only mislead. To keep the generator, the formatter and the compactor in agreement about length, the literal 6 in the generator becomes the shared `GymCodeLength`. The codes it produces keep their length and form.

There is one display hazard that the server cannot settle. In right-to-left text, a grouped code whose first half is all digits and whose second half starts with a letter, such as `234-KLM`, can be drawn with its halves swapped, because the hyphen takes the direction of the surrounding text. A client that places the value inside an Arabic sentence should isolate its direction. If it does so with invisible isolate characters and they get copied, the lookup discards them, which is one more reason to treat format characters as separators. `gymCode` remains available for clients that prefer the unbroken form.

The name of the new field needs a little care. The registration response spells its members in camel case, while the lookup response takes them from property names such as `gym.GymCode`. I follow each style where it stands, with `gymCodeDisplay` in one and `GymCodeDisplay` in the other. Under the usual web JSON settings both reach the client as `gymCodeDisplay`, and I should confirm that the application has not overridden the naming policy.

Tests should pin the round trip first: a gym stored with `K7P2QX` is found by `K7P2QX`, `k7p2qx`, `k7p-2qx`, `K7P 2QX` and the version with Arabic digits, and each answer carries `K7P2QX` as the code and `K7P-2QX` as the display form. Next come the misses, `K7P-2Q` and `K7P*2QX`, which must still give the 404 with its present message. A further case should store one gym as `K7P-2QX` and another as `K7P2QX` and check that each is returned for its own exact code. It is also worth running the lookup against the real database provider, so that the conditional ordering is proved to translate. Last, the two codes in a registration response should agree once the hyphen is taken out.

@@ -4,7 +4,9 @@
  * requested plan. It then works inside one database transaction, creating the gym with a freshly
  * generated code, the owner account through UserManager, the GymOwner role if it is missing, and a
  * pending-payment subscription, and commits after a single save. The lookup and the catalog are
- * read-only queries that skip soft-deleted rows and project to small response shapes.
+ * read-only queries that skip soft-deleted rows and project to small response shapes. Gym codes
+ * are stored without separators. Responses also carry a grouped form for people to read, and the
+ * lookup accepts a code in either form.
  */
 using CloudServer.Data;
 using CloudServer.Filters;
@@ -19,6 +21,8 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Npgsql;
+using System.Globalization;
+using System.Text;
 
 namespace CloudServer.Controllers;
 
@@ -199,7 +203,8 @@
             };
         }
 
-        // The response gives the client its ids, the generated gym code, and the plan's
+        // The response gives the client its ids, the generated gym code in its stored form and in
+        // the grouped form meant for showing to people, and the plan's
         // installation, device and branch limits. subscriptionConfirmed is false because payment
         // is still pending. musclesLock is the normalized request value echoed back.
         return Ok(ApiResponse<object>.Success(new
@@ -209,6 +214,7 @@
             subscriptionStatus = sub.SubscriptionStatus,
             gymId = gym.Id,
             gymCode = gym.GymCode,
+            gymCodeDisplay = FormatGymCode(gym.GymCode),
             userId = owner.Id,
             subscriptionConfirmed = false,
             licenseLimits = new
@@ -223,24 +229,40 @@
     }
 
     /// <summary>
-    /// Pre-launch: validates a gym code before a client authenticates.
+    /// Pre-launch: validates a gym code before a client authenticates. The code may be given as
+    /// stored ("K7P2QX"), in the grouped display form ("K7P-2QX"), with spaces, in lowercase, or
+    /// with the decimal digits of another script.
     /// </summary>
     [HttpGet("gym-by-code/{code}")]
     public async Task<IActionResult> GymByCode(string code, CancellationToken ct = default)
     {
-        // This is a read-only, untracked query. The input is uppercased because generated codes
-        // contain only capitals and digits, so a lowercase code typed by a user still matches.
-        // Soft-deleted gyms are treated as not found.
+        // The input is uppercased because generated codes contain only capitals and digits, so a
+        // lowercase code typed by a user still matches. The compact form also undoes grouping and
+        // digits from other scripts. It equals the typed form when there is nothing to undo.
+        var typed = code.ToUpper();
+        var compact = CompactGymCode(typed);
+
+        // This is a read-only, untracked query. Soft-deleted gyms are treated as not found. Both
+        // forms are tried, and a gym whose stored code is exactly what was typed comes first, so
+        // a stored code that itself contains a separator still resolves to its own gym.
         var gym = await _db.Gyms
             .AsNoTracking()
-            .Where(g => !g.IsDeleted && g.GymCode == code.ToUpper())
+            .Where(g => !g.IsDeleted && (g.GymCode == typed || g.GymCode == compact))
+            .OrderBy(g => g.GymCode == typed ? 0 : 1)
             .Select(g => new { g.Id, g.Name, g.GymCode, g.City })
             .FirstOrDefaultAsync(ct);
         if (gym is null)
             return NotFound(ApiResponse<object>.Fail("رمز النادي غير موجود", 404));
 
         return Ok(ApiResponse<object>.Success(
-            new { gym.Id, gym.Name, gym.GymCode, gym.City }));
+            new
+            {
+                gym.Id,
+                gym.Name,
+                gym.GymCode,
+                GymCodeDisplay = FormatGymCode(gym.GymCode),
+                gym.City,
+            }));
     }
 
     /// <summary>Public plan catalog for the registration screen.</summary>
@@ -275,6 +297,53 @@
         return Ok(plans);
     }
 
+    // Shape of a generated gym code. The generator, the display form and the lookup share these
+    // values, so a code that is shown grouped can always be read back.
+    private const int GymCodeLength = 6;
+    private const int GymCodeGroupLength = 3;
+    private const char GymCodeSeparator = '-';
+
+    /// <summary>
+    /// Groups a stored gym code for people to read: "K7P2QX" becomes "K7P-2QX". A code that does
+    /// not have the generated length is returned as it is.
+    /// </summary>
+    private static string FormatGymCode(string gymCode)
+    {
+        if (gymCode.Length != GymCodeLength) return gymCode;
+        return $"{gymCode[..GymCodeGroupLength]}{GymCodeSeparator}{gymCode[GymCodeGroupLength..]}";
+    }
+
+    /// <summary>
+    /// Turns an uppercased code as a person typed it into the stored form. Separators are dropped
+    /// and decimal digits of any script become 0-9, so "K7P-2QX" and "K٧P ٢QX" both give "K7P2QX".
+    /// If the result does not have the generated length, the typed text is returned unchanged.
+    /// </summary>
+    private static string CompactGymCode(string typed)
+    {
+        var compact = new StringBuilder(typed.Length);
+        foreach (var ch in typed)
+        {
+            if (IsGymCodeSeparator(ch)) continue;
+
+            // GetDecimalDigitValue returns -1 for anything that is not a decimal digit.
+            var digit = CharUnicodeInfo.GetDecimalDigitValue(ch);
+            compact.Append(digit >= 0 ? (char)('0' + digit) : ch);
+        }
+        return compact.Length == GymCodeLength ? compact.ToString() : typed;
+    }
+
+    /// <summary>
+    /// White space, any Unicode dash, and invisible format characters such as the direction marks
+    /// that get copied along with a code from right-to-left text. Other punctuation is not a
+    /// separator, so a code containing it is still not found.
+    /// </summary>
+    private static bool IsGymCodeSeparator(char ch)
+    {
+        return char.IsWhiteSpace(ch)
+               || char.GetUnicodeCategory(ch) is UnicodeCategory.DashPunctuation
+                   or UnicodeCategory.Format;
+    }
+
     private static bool IsGymCodeConflict(DbUpdateException ex)
     {
         if (ex.InnerException is PostgresException pg && pg.SqlState == "23505")
@@ -312,7 +381,7 @@
         var rng = Random.Shared;
         for (var attempt = 0; attempt < 20; attempt++)
         {
-            var code = new string(Enumerable.Range(0, 6)
+            var code = new string(Enumerable.Range(0, GymCodeLength)
                 .Select(_ => chars[rng.Next(chars.Length)]).ToArray());
             if (!await _db.Gyms.AnyAsync(g => g.GymCode == code, ct)) return code;
         }
